Only the inject-twice test runs in both game layouts: DLLs under Game_Data/Managed, and DLLs beside the exe. The test that loads the patched module and runs its constructors uses only the data-folder layout. So do both broken-mod cases, which check that the core module stays unchanged. A mistake in how the injector finds or writes files in the flat layout would go unnoticed by those checks. Every end-to-end test should run in both layouts. The constructor test should also confirm the injector finished before it loads anything.

MakeGame already takes a withDataFolder flag. When it is true, the two DLLs go under Game_Data/Managed. When it is false, they go into the game root next to UnityInjector.exe. The comment there says this is done "so both layouts are exercised". Right now that holds for only one test. InjectTwice_EveryConstructorCallsInitOnce is a Theory over true and false. PatchedGame_RunsInitOnce calls MakeGame(true, ...). BrokenMod_LeavesCoreModuleAsItWas also calls MakeGame(true, ...) for both of its rows. The flat layout is therefore checked only for the injector's messages and the count of Init calls. It is never checked for producing a module that loads and runs. It is never checked for leaving the core module alone when the mod is missing or unreadable.

The fix is to turn the flag into a test parameter wherever it is hardcoded. For PatchedGame_RunsInitOnce, that means switching from Fact to Theory with InlineData(true) and InlineData(false), the same as the inject-twice test. For BrokenMod_LeavesCoreModuleAsItWas, the existing two rows become four. Each mod variant, null and "not an assembly", runs once per layout, and the expected message stays the same. I pass the layout as the first argument so the rows read the same way as the MakeGame call.

I could add separate flat-layout test methods instead. That would copy each body and let the two versions drift apart. Theory parameters keep one body per behaviour, and xunit names each case by its arguments, so a failure still shows which layout broke.

The constructor test currently ignores what RunInjector returns. If injection failed in a layout, the test would still load the unpatched copies. It would then fail on the captured console text with an empty string instead of the init line. That failure says nothing about the cause. I capture the injector's output and assert it ends with "### DONE ###", the same check the inject-twice test uses, before any assembly is loaded. The name output is already taken by the StringWriter further down, so the injector's text gets a separate name, injectorOutput. No check is loosened.

Take the flat layout as an example. managedPath equals gameDirPath, so LoadFromAssemblyPath reads UnityCoreMod.dll and UnityEngine.CoreModule.dll straight from the game root. That root also holds Mono.Cecil.dll and UnityInjector.exe. Loading by explicit path into the "Game" context should not pick those up. UnityCoreMod is loaded first, as the existing comment says, so Init should bind in the same way. The expected captured text stays "UnityCoreMod initialized" plus one newline. Both Theory cases create a context named "Game". Context names do not have to be unique, so two runs in one test process should not clash.

For the broken-mod rows in the flat layout, the null case deletes UnityCoreMod.dll from the game root. The other case writes "not an assembly" over it. Today no test asks what the injector prints then. With the new rows I expect the same "Can't find 'UnityCoreMod.dll'" and "BadImageFormatException" texts as in the data-folder layout, no "### DONE ###", and identical bytes for the core module. The injector probably looks in the same folder for both DLLs, since the inject-twice run finds both of them in the root. Whether its missing-file message is really layout-independent is what the new rows pin down. If it is not, that is the kind of difference these tests are meant to expose.

The header comment lists the three behaviours the tests cover. Once they all run in both layouts, I extend it to say so. The MakeGame comment becomes true as written and needs no change. RunInjector, CountInitCalls and the MakeGame signature stay as they are. Nothing else calls these tests, so the changed method signatures affect only xunit's discovery. It supplies the arguments from the InlineData rows.

After this, each of the three end-to-end behaviours runs once per layout, which gives eight cases instead of five. Each case builds its own temporary game folder, so they stay independent.

@@ -3,7 +3,8 @@
  * UnityInjector.exe under mono there and then inspecting the resulting GameObject module. MakeGame
  * must run first: RunInjector works in the folder it returns, and the checks read DLLs from the
  * managedPath it outputs. The tests cover running the injector twice, running the patched
- * constructors, and leaving the core module unchanged when the mod DLL is broken.
+ * constructors, and leaving the core module unchanged when the mod DLL is broken, each in both
+ * game layouts: with the DLLs under Game_Data/Managed and with the DLLs beside the exe.
  */
 using System;
 using System.Diagnostics;
@@ -86,11 +87,16 @@
             Assert.Equal(new[] { 1, 1 }, CountInitCalls(Path.Combine(managedPath, "UnityEngine.CoreModule.dll")));
         }
 
-        [Fact]
-        public void PatchedGame_RunsInitOnce()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PatchedGame_RunsInitOnce(bool withDataFolder)
         {
-            var gameDirPath = MakeGame(true, out var managedPath);
-            RunInjector(gameDirPath);
+            var gameDirPath = MakeGame(withDataFolder, out var managedPath);
+            // A failed injection would leave unpatched copies behind, so the run must finish
+            // before anything is loaded from managedPath.
+            var injectorOutput = RunInjector(gameDirPath);
+            Assert.EndsWith("### DONE ###", injectorOutput.TrimEnd());
 
             // The patched copies are loaded by path into a named context, with UnityCoreMod loaded
             // first so the constructors' Init reference can bind within that context.
@@ -117,11 +123,14 @@
         }
 
         [Theory]
-        [InlineData(null, "Can't find 'UnityCoreMod.dll'")]
-        [InlineData("not an assembly", "BadImageFormatException")]
-        public void BrokenMod_LeavesCoreModuleAsItWas(string modContent, string expected)
+        [InlineData(true, null, "Can't find 'UnityCoreMod.dll'")]
+        [InlineData(true, "not an assembly", "BadImageFormatException")]
+        [InlineData(false, null, "Can't find 'UnityCoreMod.dll'")]
+        [InlineData(false, "not an assembly", "BadImageFormatException")]
+        public void BrokenMod_LeavesCoreModuleAsItWas(bool withDataFolder, string modContent, string expected)
         {
-            var gameDirPath = MakeGame(true, out var managedPath);
+            // Each broken mod runs in both layouts, so the flat one is held to the same messages.
+            var gameDirPath = MakeGame(withDataFolder, out var managedPath);
             var modPath = Path.Combine(managedPath, "UnityCoreMod.dll");
             // A null value removes the mod DLL, and text gives a file that is not an assembly.
             if (modContent == null)
